The UI command ids are only a flat list of unrelated string constants. Any code that has to know which menu or host service an id belongs to must spell out each member by hand. Typical cases are registering every versioning context-menu entry or spotting when a host project or library command is being run. Each such list can fall out of step as soon as a command is added.

The command class should itself provide read-only groupings of its ids: main menu, versioning context menu, host project commands and host library commands. It should also offer simple membership checks for each group, so the knowledge lives in one place.

Right now the class holds only `public const string` fields, each with a short summary comment. Several families are mixed together in one flat list. There are the four `TcGateway.Menu.*` ids of the gateway's own main menu. There are the seven `Versioning.ContextMenu.*` ids of the context menu. Then come the ids of host commands from the project and library services: `Application.*`, `Common.*` and `Library.*`. Last is the toolbar id `UpdateConnectionIcon`. The only hint of grouping is the order of the declarations and the prefixes inside the string values.

So any consumer that needs "all versioning context-menu commands" has to write out seven constant names again. The same goes for a consumer that needs to know whether an intercepted host command touches a project or a library. Every such copy is a place to forget a new entry. That risk is real here: the versioning menu already has seven members, and the host commands come in near-duplicate pairs such as `CloseProject` and `CloseProjectSilently`. A forgotten entry would fail quietly, with a menu entry that is never registered or a host command that slips past the check.

I want the class that owns the ids to own their grouping as well. I will put a read-only collection next to each family. I will also add one `Is...Command` check per group, so that callers asking a yes/no question do not need to know the collection type.

One option the prefixes suggest is to match on the string value, for example "starts with `Versioning.ContextMenu.`". I am rejecting it. The host commands do not follow the prefixes at all. `ProjectOrLibrarySaveAs` is `Common.SaveProjectAs` and belongs to both project and library, while `SaveProject` is `Common.SaveProject` and belongs only to project. Prefix matching would also claim any host id that merely shares a namespace. Explicit membership built from the constants themselves is exact, and the compiler keeps it honest.

For the collection type I am choosing `ReadOnlyCollection<string>` from `System.Collections.ObjectModel`, wrapping a string array. It cannot be changed through the public field, and it has existed since very early framework versions. Exposing a `HashSet<string>` would let any caller add or remove ids for everyone. Exposing it as `IReadOnlyCollection<string>` depends on a framework version I would rather not assume. The groups are small, four to seven entries, so the linear `Contains` costs nothing that matters. `ReadOnlyCollection<T>.Contains` uses the default equality comparer, which for strings is ordinal and case-sensitive. That is what these ids need, because they are exact identifiers.

The fields are `static readonly` and are initialised from `const` members. The constants are compile-time values, so field order within the class cannot leave an array holding nulls. Nothing depends on the static initialisation order. This lets each group sit directly under its family of constants, which keeps them easy to keep in step when someone adds a new command.

The `ProjectOrLibrarySaveAs` id goes deliberately into both host groups. Its own comment calls it the "Project or Library Save As" command, so `IsHostProjectCommand("Common.SaveProjectAs")` and `IsHostLibraryCommand("Common.SaveProjectAs")` both return true. Callers that switch on one group before the other need to know this, so the summaries say it outright. `UpdateConnectionIcon` is a toolbar notification rather than a menu or host command, so it stays outside every group.

Edge cases: a null or empty command id makes each check return false, because the backing array simply holds no such element. No guard is needed and no exception is thrown. Case matters: `"tcgateway.menu.connect"` is not a main-menu command, while `"TcGateway.Menu.Connect"` is. That is right, since the host passes ids exactly as they were registered.

Two examples. For the id `"Versioning.ContextMenu.Revise"`, the present code offers no answer, and a caller must compare it against seven constants itself. With the new groups, `IsVersioningContextMenuCommand` returns true and the other three checks return false. For `"Library.SaveAsGlobalLibrary"`, `IsHostLibraryCommand` returns true and `IsHostProjectCommand` returns false, because only `ApplicationLibrarySaveAs` carries that value and it sits only in the library group.

Nothing existing changes. Every constant keeps its name, its value and its `const` nature, so any code compiled against them, including switch cases on them, behaves as before. The class is `internal`, so the new public members are visible only inside this assembly. The class summary now says more than "constants", so I am updating it to mention the groups and lookups. One using directive is needed for `ReadOnlyCollection<T>`, and I am placing it above the namespace, since the file has none yet.

Tests should check several things. Each group has exactly the expected members: four main-menu, seven versioning, seven host project and four host library. No id appears in both the main-menu and versioning groups. `ProjectOrLibrarySaveAs` is reported by both host checks. `UpdateConnectionIcon` is reported by none. Null, empty and wrong-case ids return false. A test that casts a group to `IList<string>` and calls `Add` should confirm a `NotSupportedException`, which proves the groups really are read-only.

@@ -1,7 +1,10 @@
+using System.Collections.ObjectModel;
+
 namespace Siemens.Automation.TcGateway.Ui
 {
     /// <summary>
-    /// TCGateway Ui command constants
+    /// TCGateway Ui command constants, together with read-only groups of the
+    /// command ids per menu or host service and lookup helpers for them
     /// </summary>
     internal static class TcGatewayUiCommands
     {
@@ -24,6 +27,12 @@
         /// TcGateway Search and Open Library command constant
         /// </summary>
         public const string SearchAndOpenLibrary = "TcGateway.Menu.SearchAndOpenLibrary";
+
+        /// <summary>
+        /// All command ids contributed by the TcGateway main menu
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MainMenuCommands = new ReadOnlyCollection<string>(
+            new[] { MainMenuConnect, MainMenuDisconnect, SearchProject, SearchAndOpenLibrary });
 
         /// <summary>
         /// TcGateway Check-in Command constant
@@ -59,6 +68,21 @@
         /// TC Gateway export command id
         /// </summary>
         public const string ExportContextMenuCmd = "Versioning.ContextMenu.Export";
+
+        /// <summary>
+        /// All command ids contributed by the versioning context menu
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VersioningContextMenuCommands = new ReadOnlyCollection<string>(
+            new[]
+            {
+                CheckInContextMenuCmd,
+                CheckOutContextMenuCmd,
+                CreateItemContextMenuCmd,
+                ReviseContextMenuCmd,
+                SaveContextMenuCmd,
+                CancelCheckOutContextMenuCmd,
+                ExportContextMenuCmd
+            });
 
         /// <summary>
         /// Id for "Project or Library Save As" command of ApplicationObjectProjectService
@@ -111,8 +135,63 @@
         public const string ApplicationLibrarySaveAs = "Library.SaveAsGlobalLibrary";
 
         /// <summary>
+        /// All host command ids that act on a project.
+        /// Contains <see cref="ProjectOrLibrarySaveAs"/>, which is also a library command.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HostProjectCommands = new ReadOnlyCollection<string>(
+            new[]
+            {
+                OpenProject,
+                CloseProject,
+                OpenProjectReadOnly,
+                CloseProjectSilently,
+                SaveProject,
+                ApplicationProjectSaveAs,
+                ProjectOrLibrarySaveAs
+            });
+
+        /// <summary>
+        /// All host command ids that act on a global library.
+        /// Contains <see cref="ProjectOrLibrarySaveAs"/>, which is also a project command.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HostLibraryCommands = new ReadOnlyCollection<string>(
+            new[] { OpenLibrary, CloseGlobalLibrary, ApplicationLibrarySaveAs, ProjectOrLibrarySaveAs });
+
+        /// <summary>
         /// Id for "Update Connection Icon" of Task card tool bar.
         /// </summary>
         public const string UpdateConnectionIcon = "TcGateway.UI.TaskCardToolBar.UpdateConnectionIcon";
+
+        /// <summary>
+        /// Returns true if the given id is one of <see cref="MainMenuCommands"/>
+        /// </summary>
+        public static bool IsMainMenuCommand(string commandId)
+        {
+            return MainMenuCommands.Contains(commandId);
+        }
+
+        /// <summary>
+        /// Returns true if the given id is one of <see cref="VersioningContextMenuCommands"/>
+        /// </summary>
+        public static bool IsVersioningContextMenuCommand(string commandId)
+        {
+            return VersioningContextMenuCommands.Contains(commandId);
+        }
+
+        /// <summary>
+        /// Returns true if the given id is one of <see cref="HostProjectCommands"/>
+        /// </summary>
+        public static bool IsHostProjectCommand(string commandId)
+        {
+            return HostProjectCommands.Contains(commandId);
+        }
+
+        /// <summary>
+        /// Returns true if the given id is one of <see cref="HostLibraryCommands"/>
+        /// </summary>
+        public static bool IsHostLibraryCommand(string commandId)
+        {
+            return HostLibraryCommands.Contains(commandId);
+        }
     }
 }
